The gateway only exports the mean upstream connect time since process start, so long-running instances hide recent slowdowns: the mean barely moves. Dashboards need the running millisecond total as a counter, so the connect time can be averaged over any window.

Right now `UpstreamConnected` adds each connect's whole milliseconds to `_upstreamConnectMillisTotal`. `Snapshot` divides that total by `connects` and exposes only the quotient, `AverageUpstreamConnectMillis`, which is published as the `obmelor_gateway_upstream_connect_milliseconds_avg` gauge. Because it is a mean since start, one slow minute after days of uptime hardly shifts it. The usual Prometheus approach is to export a sum and a count as two counters and let the query divide their rates over a window. The count already exists as `obmelor_gateway_upstream_connects_total`. The sum is computed but never leaves the class.

I could drop the average gauge and export only the sum. That would remove a metric people may already chart, though, so I keep the gauge and add the total beside it. I also considered having `ToPrometheusText` read the field directly. That would break the rule that every line of a response comes from one snapshot, so the total belongs on `GatewaySnapshot` as `UpstreamConnectMillisTotal`. Inside `Snapshot` I read the total once into a local and use that same value both as the dividend of the average and as the exported field. That way the average and the total in one scrape always agree with each other. The comment about reading once needs to mention this too.

Take the two test connects of 10 and 15 ms. Today a scrape shows only the avg line at 12.5. Afterwards it also shows `obmelor_gateway_upstream_connect_milliseconds_total{instance="..."} 25`, while the avg stays 12.5. A 12.9 ms connect still contributes 12, because the truncation in `UpstreamConnected` is unchanged. The help text should say "whole milliseconds" so nobody expects fractions. With no connects, the total is 0 and the average still reports 0 without dividing.

Existing metric lines keep their names, values and order, and the new one follows the avg gauge. Adding a property to the record changes nothing for current callers. A test should check that the snapshot total equals 25 after those two connects, and that the exposition contains the new counter line with TYPE counter.

@@ -84,8 +84,10 @@
     public GatewaySnapshot Snapshot()
     {
         // The count is read once and used for both the zero check and the divisor. With no
-        // connects yet, the average reports 0 instead of dividing by zero.
+        // connects yet, the average reports 0 instead of dividing by zero. The millisecond total
+        // is also read once, so the exported total and the average come from the same value.
         var connects = Interlocked.Read(ref _upstreamConnects);
+        var connectMillisTotal = Interlocked.Read(ref _upstreamConnectMillisTotal);
         return new GatewaySnapshot
         {
             ActiveConnections = Volatile.Read(ref _active),
@@ -93,9 +95,10 @@
             RejectedAtCapacity = Interlocked.Read(ref _rejectedAtCapacity),
             UpstreamConnectFailures = Interlocked.Read(ref _upstreamConnectFailures),
             UpstreamConnects = connects,
+            UpstreamConnectMillisTotal = connectMillisTotal,
             AverageUpstreamConnectMillis = connects == 0
                 ? 0
-                : (double)Interlocked.Read(ref _upstreamConnectMillisTotal) / connects,
+                : (double)connectMillisTotal / connects,
             AbnormalCloses = Interlocked.Read(ref _abnormalCloses),
             CleanCloses = Interlocked.Read(ref _cleanCloses),
             BytesToUpstream = Interlocked.Read(ref _bytesToUpstream),
@@ -140,6 +143,11 @@
         Metric("obmelor_gateway_upstream_connect_milliseconds_avg",
             "Mean time to establish an upstream connection since start.",
             "gauge", snapshot.AverageUpstreamConnectMillis);
+        // Exported next to upstream_connects_total so a scraper can divide the two rates and get
+        // the mean over any window, not only since start.
+        Metric("obmelor_gateway_upstream_connect_milliseconds_total",
+            "Whole milliseconds spent establishing successful upstream connections since start.",
+            "counter", snapshot.UpstreamConnectMillisTotal);
         Metric("obmelor_gateway_abnormal_closes_total",
             "Relay connections that ended on a transport fault rather than a clean close.",
             "counter", snapshot.AbnormalCloses);
@@ -167,6 +175,8 @@
     public long RejectedAtCapacity { get; init; }
     public long UpstreamConnectFailures { get; init; }
     public long UpstreamConnects { get; init; }
+    /// <summary>Sum of whole milliseconds across the successful connects counted in UpstreamConnects.</summary>
+    public long UpstreamConnectMillisTotal { get; init; }
     public double AverageUpstreamConnectMillis { get; init; }
     public long AbnormalCloses { get; init; }
     public long CleanCloses { get; init; }
